Several scene tests each check two or three unrelated behaviours in one run. The walking test covers the Welcome cat, a capsule agent with the flower camera, and the FlowerScene cat. The QiQi test mixes the tap greeting with the idle/random clip timing. Others are built the same way. When an early assertion fails, the later behaviours are never checked, and every later step inherits state from the earlier ones. Please give each behaviour its own test starting from a fresh scene. Also cover a few gaps: the start button with one click, a second tap while the warehouse zoom is held, and reselecting a seed after the selection is closed.

Several tests in this file are long scripts that check one behaviour, then carry straight on into the next in the same scene. WalkersAndTheFlowerCameraReachTheirTargets is the clearest case. It loads Welcome and checks that MiaoMiao picks new points from RandomPos. It then creates a target, a capsule with a NavMeshAgent and a FlowerCameraController in that same scene, three seconds in. Finally it loads FlowerScene and samples MiaoMiao's position sixty times. These are three independent claims under one name. If the first Assert.NotEqual fails, the capsule and the FlowerScene wander bounds are never checked at all, and the failure names the wrong thing.

QiQiGreetsOnTapAndSwitchesIdleAndRandomClips has the same shape. The greeting part taps MiaoMiao and then QiQi and checks jiaohua_dianji. The clip part forces jiaohua_daiji with animator.Play and times jiaohua_suiji and jiaohua_daiji1. Today the clip timing runs while jiaohua_dianji is still true from the tap. So the test never shows whether the idle-to-random switch works on its own, or only happens to work with the greeting flag set. Given a fresh FlowerScene, the timing checks should still hold: suiji false at 1.9 s, true at 2.1 s with EffectsWater active, then daiji1 set and suiji cleared 1.1 s after Play("jiaohua_suiji"). If they depend on the greeting, that is worth finding out.

The insect test cycles the face with six taps on Bone141, then taps the insect body and checks that the face holds for four seconds. The hold check begins from whatever texture the sixth bone tap left. Nothing in the lines ties the hold to that history. The comment states it for "a tap on the insect itself". So the hold check gets its own test: load Welcome, find the Face renderer, tap Insect, and check Same after 4 s and NotSame after another 1.1 s.

The seed bar test is also two tests. One is the layout: order in ShowZhongZiUIs, ZiSe placed at pos3, pos3 hidden, pos4 shown, LanSe Hidden. The other is the selection: the click, the shrink and CloseSelectUI. The selection test needs the same saved ZiSeZhongZiUI value of 3 and a fresh FlowerScene, so that ZiSe is a shown seed. It repeats the PlayerPrefs.SetInt and the lookups of bar and ziSe. I rename the layout test to SeedBarLaysSeedsOutByOrder, because it no longer selects anything.

One gap in the selection path is that nothing shows the bar can be used again after CloseSelectUI. A close that leaves some internal state behind would pass today, because the test ends right there. After the existing Assert.False, I add a second click on ZiSe. It should activate SelectZhongZiUI and set IsSelectZhongZiUI again, with the select marker at the seed's position. The shrink changes only localScale, so ziSe.position is still the right target. Because IsSelectZhongZiUI is static, I call CloseSelectUI once more at the end. That keeps the test from leaving the flag set for whatever runs next.

The warehouse test is sequential by nature, since the return can only be tested after a zoom. Still, its middle step is weak. It taps HeHua while the view is zoomed on MeiGui, runs three seconds and asserts nothing, then goes straight into ExistFangDaJingEvent. A zoom that wrongly followed the second tap would only show up as an odd final position, or not at all. So I split it in two. The first test, renamed to say it zooms and ignores other taps, keeps every existing assertion up to the MeiGui summary. It then taps HeHua, runs 3 s, and checks that the camera is still within 0.02 of meiGui's position plus (0, 0.082, 0.425) and that spriteName is still "MeiGui". Under the present lines the same tap produces no check. Under the new ones, a camera that moved to HeHua fails here.

The second warehouse test loads CangKu and records start. It taps MeiGui, takes a frame and runs 3 s so the zoom has finished, then taps HeHua and runs 3 s as before. It then calls ExistFangDaJingEvent and checks FlowerCount, TextCamera and EnergyCamera, the camera back within 0.02 of start, and the ScreenRaycaster enabled. The comment about GameObject.Find skipping inactive objects promises that the objects are checked active again after ExistFangDaJingEvent. That now happens in the other test, so I reword it to point there.

The start button test clicks twice on purpose, to check that a double click starts a single load. No test clicks exactly once, which is the normal path. I add a test that clicks once. It checks that "Play页" is begun, that the scene is still Welcome at 0.4 s and FlowerScene at 0.6 s, that the analytics entry is gone, and that the click line and "LoadLevel FlowerScene" each appear exactly once. The two tests then separate "one click loads" from "a second click adds nothing". The existing tests already rely on Debug.Lines starting clean for each test, through Assert.Single, so the new test can do the same.

For the walkers, the first test keeps the Welcome cat. I rename it to MiaoMiaoWalksBetweenItsRandomPointsInWelcome and add one sharpening. The destination drawn in Start must itself be one of the RandomPos positions, since today only the second destination is checked against that set. The reflection read of wentPos stays exactly as it is.

The capsule and flower camera become CapsuleAndFlowerCameraReachTheirTargets, which loads Welcome itself. The capsule probably needs the Welcome nav mesh, so loading a scene before creating it matches what the original relied on. One difference is timing. Today SetCameraFeature receives Time.time about three seconds into the scene. Now it receives the time right after the load. The call passes Time.time either way, so the camera's own clock should treat both alike. I expect the check on (0, 2, -2) after 3.5 s to hold, but that still has to be confirmed.

The FlowerScene wander check becomes MiaoMiaoStaysNearTheOriginInFlowerScene. It loads FlowerScene, finds MiaoMiao, runs the sixty half-second samples with the 1.001 bound on x and z, and finishes with the NotEqual against Vector3.zero. The loop is unchanged, so the bound is exactly as strict as before.

The QiQi split follows the same pattern. QiQiGreetsOnlyWhenTapped keeps the MiaoMiao tap, the QiQi tap and the log line. QiQiSwitchesBetweenIdleAndRandomClips repeats the setup: load FlowerScene, activate CharacterManagerController.Instance.QiQi, get its Animator, take one Host.Frame. It then plays jiaohua_daiji with no prior tap. For example, at the moment of Play today jiaohua_dianji is true. In the new clip test it is whatever the fresh scene starts with, probably false, which is exactly the independence the test should pin down.

I considered adding helper methods for the repeated setup, such as loading FlowerScene with QiQi active, or loading CangKu and reading the flowers. Each repeat is only one to eight lines, and the file writes its setup inline in every test. Keeping it inline means each test reads top to bottom without jumping. No existing check is dropped or loosened. Every assertion either stays in place or moves into the test named for its behaviour, and the only new checks are the single click, the held zoom, the reselect and the first random point.

@@ -35,6 +35,23 @@
 	}
 
 	[Fact]
+	public void StartButtonLoadsFlowerSceneOnASingleClick()
+	{
+		Load("Welcome");
+		// A single click follows the same path as the double click above: one log line, one load,
+		// and the switch between 0.4 s and 0.6 s.
+		Host.Click(GameObject.Find("UI Root/StartButton"));
+		Assert.Contains("Play页", PluginAnalytics.Begun);
+		Host.Run(0.4f);
+		Assert.Equal("Welcome", Host.LoadedScene);
+		Host.Run(0.2f);
+		Assert.Equal("FlowerScene", Host.LoadedScene);
+		Assert.DoesNotContain("Play页", PluginAnalytics.Begun);
+		Assert.Single(Debug.Lines, l => l.Contains("00点击开始"));
+		Assert.Single(Debug.Lines, l => l == "LoadLevel FlowerScene");
+	}
+
+	[Fact]
 	public void InsectShowsEveryFaceOnceInSixTaps()
 	{
 		Load("Welcome");
@@ -48,6 +65,13 @@
 			faces.Add(face.material.mainTexture.name);
 		}
 		Assert.Equal(6, faces.Count);
+	}
+
+	[Fact]
+	public void InsectTapHoldsTheFaceForFourSeconds()
+	{
+		Load("Welcome");
+		Renderer face = GameObject.Find("Insect/Face").renderer;
 		// After a tap on the insect itself, the face holds for at least 4 s and has changed by 5.1
 		// s.
 		Host.Tap(GameObject.Find("Insect"));
@@ -59,7 +83,7 @@
 	}
 
 	[Fact]
-	public void SeedBarLaysSeedsOutByOrderAndSelectsOnClick()
+	public void SeedBarLaysSeedsOutByOrder()
 	{
 		// ZiSeZhongZiUI is saved with 3, and the bar then lists it third, after HongSe and
 		// HuangSe.
@@ -74,7 +98,15 @@
 		Assert.Equal(ZhongZiUIType.Show, ziSe.GetComponent<ZhongZiUIChild>().zhongZiType);
 		// LanSe, which was never saved, stays Hidden.
 		Assert.Equal(ZhongZiUIType.Hidden, bar.Find("LanSeZhongZiUI").GetComponent<ZhongZiUIChild>().zhongZiType);
-
+	}
+
+	[Fact]
+	public void SeedBarSelectsAShownSeedOnClickAndClosesAgain()
+	{
+		PlayerPrefs.SetInt("ZiSeZhongZiUI", 3);
+		Load("FlowerScene");
+		Transform bar = GameObject.Find("UI Root/ZhongZiUIPar/ZhongZiUI").transform;
+		Transform ziSe = bar.Find("ZiSeZhongZiUI");
 		// A click moves SelectZhongZiUI onto the seed and sets the static IsSelectZhongZiUI. The
 		// seed shrinks below 0.9 within 0.5 s, and CloseSelectUI undoes both.
 		Host.Click(ziSe.gameObject);
@@ -85,10 +117,17 @@
 		Assert.True(ziSe.localScale.x < 0.9f);
 		ZhongZiUI.CloseSelectUI();
 		Assert.False(select.gameObject.activeSelf || ZhongZiUIChild.IsSelectZhongZiUI);
-	}
-
-	[Fact]
-	public void WarehouseCameraZoomsOnATappedFlowerAndBack()
+		// Closing leaves the bar usable: a second click selects the seed again, and closing once
+		// more keeps the static flag from leaking into other tests.
+		Host.Click(ziSe.gameObject);
+		Assert.True(select.gameObject.activeSelf && ZhongZiUIChild.IsSelectZhongZiUI);
+		Assert.Equal(ziSe.position, select.position);
+		ZhongZiUI.CloseSelectUI();
+		Assert.False(select.gameObject.activeSelf || ZhongZiUIChild.IsSelectZhongZiUI);
+	}
+
+	[Fact]
+	public void WarehouseCameraZoomsOnATappedFlowerAndIgnoresOtherTaps()
 	{
 		Load("CangKu");
 		Transform cam = Camera.main.transform;
@@ -100,7 +139,7 @@
 		// offset with a narrower view, and the summary shows MeiGui.
 		Host.Tap(heHua);
 		// GameObject.Find skips inactive objects, so this shows the three are hidden during the
-		// zoom; they are checked as active again after ExistFangDaJingEvent.
+		// zoom; WarehouseCameraReturnsAfterLeavingTheZoom checks them after ExistFangDaJingEvent.
 		Assert.False(GameObject.Find("UI Root/Panel") != null || GameObject.Find("UI Root/FlowerCount") != null || GameObject.Find("UI Root/TextCamera") != null);
 		Host.Run(3f);
 		Assert.True(Vector3.Distance(cam.position, meiGui.transform.position + new Vector3(0, 0.082f, 0.425f)) < 0.02f);
@@ -108,8 +147,27 @@
 		CangKuUI ui = CangKuUI.Instance;
 		Assert.True(ui.FlowerSummary.gameObject.activeSelf && ui.Panel.activeSelf);
 		Assert.Equal("MeiGui", ui.FlowerSummary.spriteName);
-		// A tap while zoomed in is also ignored. Leaving through ExistFangDaJingEvent brings the
-		// camera back to its start within 3 s and turns the gesture raycaster on again.
+		// A tap while zoomed in is also ignored: 3 s later the camera still sits at MeiGui's offset
+		// and the summary still shows MeiGui.
+		Host.Tap(heHua);
+		Host.Run(3f);
+		Assert.True(Vector3.Distance(cam.position, meiGui.transform.position + new Vector3(0, 0.082f, 0.425f)) < 0.02f);
+		Assert.Equal("MeiGui", ui.FlowerSummary.spriteName);
+	}
+
+	[Fact]
+	public void WarehouseCameraReturnsAfterLeavingTheZoom()
+	{
+		Load("CangKu");
+		Transform cam = Camera.main.transform;
+		Vector3 start = cam.position;
+		GameObject meiGui = GameObject.Find("Flowers/MeiGui"), heHua = GameObject.Find("Flowers/HeHua");
+		Host.Tap(meiGui);
+		Host.Frame();
+		Host.Run(3f);
+		CangKuUI ui = CangKuUI.Instance;
+		// A tap while zoomed in is ignored. Leaving through ExistFangDaJingEvent brings the camera
+		// back to its start within 3 s and turns the gesture raycaster on again.
 		Host.Tap(heHua);
 		Host.Run(3f);
 		ui.ExistFangDaJingEvent();
@@ -120,7 +178,7 @@
 	}
 
 	[Fact]
-	public void QiQiGreetsOnTapAndSwitchesIdleAndRandomClips()
+	public void QiQiGreetsOnlyWhenTapped()
 	{
 		Load("FlowerScene");
 		GameObject qiQi = CharacterManagerController.Instance.QiQi;
@@ -134,6 +192,17 @@
 		Host.Tap(qiQi);
 		Assert.True(animator.GetBool("jiaohua_dianji"));
 		Assert.Contains(Debug.Lines, l => l.Contains("02点击奇奇打招呼"));
+	}
+
+	[Fact]
+	public void QiQiSwitchesBetweenIdleAndRandomClips()
+	{
+		Load("FlowerScene");
+		GameObject qiQi = CharacterManagerController.Instance.QiQi;
+		qiQi.SetActive(true);
+		Animator animator = qiQi.GetComponent<Animator>();
+		Host.Frame();
+		// No tap first, so the clip switches are seen without the greeting flag set.
 		animator.Play("jiaohua_daiji");
 		// In jiaohua_daiji the random flag is set between 1.9 s and 2.1 s, together with
 		// EffectsWater.
@@ -149,7 +218,7 @@
 	}
 
 	[Fact]
-	public void WalkersAndTheFlowerCameraReachTheirTargets()
+	public void MiaoMiaoWalksBetweenItsRandomPointsInWelcome()
 	{
 		Load("Welcome");
 		NavMeshAgent cat = GameObject.Find("MiaoMiao").GetComponent<NavMeshAgent>();
@@ -158,8 +227,15 @@
 		Assert.Single((System.Collections.Hashtable)typeof(miaomiao).GetField("wentPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cat.GetComponent<miaomiao>()));
 		Host.Run(3f); // first point reached (< 2 s) and at most five drawn, so none repeats
 		Assert.NotEqual(first, cat.destination);
+		// Both the point drawn in Start and the next one come from RandomPos.
+		Assert.Contains(first, cat.GetComponent<miaomiao>().RandomPos.Select(t => t.position));
 		Assert.Contains(cat.destination, cat.GetComponent<miaomiao>().RandomPos.Select(t => t.position));
-
+	}
+
+	[Fact]
+	public void CapsuleAndFlowerCameraReachTheirTargets()
+	{
+		Load("Welcome");
 		GameObject target = new GameObject("Target");
 		target.transform.position = new Vector3(3, 0, 4);
 		GameObject capsule = new GameObject("Capsule");
@@ -172,7 +248,11 @@
 		Host.Run(3.5f);
 		Assert.Equal(target.transform.position, capsule.transform.position);
 		Assert.Equal(new Vector3(0, 2, -2), flowerCamera.transform.position);
-
+	}
+
+	[Fact]
+	public void MiaoMiaoStaysNearTheOriginInFlowerScene()
+	{
 		Load("FlowerScene");
 		Transform miao = GameObject.Find("MiaoMiao").transform;
 		// Sampled every 0.5 s for 30 s, MiaoMiao must stay within 1 of the origin on x and z, yet
